RandomTintedCutout gives every renderer under an object the same pixel from the Color texture. A clump of grass or a row of planks built as one object is therefore one flat tint, and the only way to vary it is to put the component on each piece. Let the designer choose in the inspector whether the whole object shares one pick, each direct child gets its own, or every renderer gets its own. Picks must stay repeatable for the same placement, and objects already placed must keep the colour they have now.

Update seeds the generator from the object's position, draws an x and a y inside the texture, reads one element of sampledPixels and stores it in tint. The loop over renderers then starts each pass from that same c. However many renderers sit below the object, there is exactly one pick per frame, so variation exists only between objects and never inside one.

That suits a single cutout, but it is limiting for anything assembled from several pieces. A component per piece gives each piece its own seed, yet that seed comes from position scaled by ten and truncated, so pieces placed close together can land on the same seed and match anyway. It also scatters the texture reference over many components. The choice belongs on the component that already owns the whole set of renderers.

I want three levels rather than a simple on or off. Sharing one pick is today's behaviour. A pick per renderer is the obvious opposite, but it breaks up a piece that is itself made of several quads, such as a flower with separate stem and head. A pick per direct child covers that case, because everything below one child keeps one colour while neighbouring children differ. An enum expresses this more clearly than two booleans that could contradict each other.

Shared has to be the first enum value. Objects saved before the field exists carry no value for it, so they come up with zero, which is Shared, and nobody has to touch their scenes. I nest the enum in the class, since TintScope is a general enough name that I would rather not claim it for the whole namespace.

For the extra picks I keep the single seed and draw further pixels from the same sequence. The alternative the code suggests is reseeding from each renderer's own position, but children often sit at or very near the parent's origin, and the truncation would then give them equal seeds and equal pixels, which defeats the option. Continuing the sequence separates them even when they share a position, and it keeps the result repeatable, because the seed is set again before every pass.

The loop needs to know when to draw again. I ask for an owner transform per renderer: the component's own transform for Shared, the direct child above the renderer for PerChild, and the renderer's own transform for PerRenderer. When the owner differs from the previous one, the loop draws the next pixel; otherwise it keeps c. The first owner never triggers a draw, so it uses the pick already stored in tint. That leaves one loop for all three levels and no special branch for the old behaviour.

Take an object at (1.25, 2, 0), whose seed is 12 + 20 + 0 = 32, with two children of two renderers each. Today all four renderers start from one pixel; if the draws on a 64-pixel-wide texture are x = 3 and y = 2, that is element 131 for all of them. With Shared the owners are four times the same transform, so nothing more is drawn and all four still start from element 131. With PerChild the owner changes once, at the third renderer, so the first two keep 131 and the last two take the next pixel in the sequence. With PerRenderer it changes three times, giving four picks in total, the first of them still 131.

Existing objects keep their colour because the draw itself is unchanged: x first, then y, directly after InitState, with the same index formula, only moved into PickPixel. The number of draws under Shared also stays at two, so the global generator is left in the same state as now. The other two levels draw more, but only when someone selects them, and Update already reseeds that generator on every edit-mode frame. The comment on sampledPixels says that Update does the indexing, so it has to name PickPixel instead.

PerChild relies on the renderers of one child being next to each other in the array. GetComponentsInChildren walks the hierarchy depth first, so this holds when OnEnable fills it, and I note that dependency there. If someone drags a renderer from one child to another while the component stays enabled, the array is in the old order and that renderer may start an extra pick until the component is enabled again. That is the same staleness the existing comment describes for renderers added later, so I accept it rather than rebuild the array every frame.

The walk up to the direct child needs care at both ends. A renderer on the object itself has no child above it, so the walk stops immediately and that renderer forms its own group. A renderer that has been moved out of the object since OnEnable would otherwise climb past the scene root, so the walk also stops when there is no parent left. The walk runs per renderer per edit-mode frame, but cutout hierarchies are probably shallow, and the header says Update does nothing in play mode.

tint stays public and remains the first pick at every level, so a script that reads it gets the value it gets today for the same placement. Under the finer levels it no longer describes every renderer, and its comment should say so. Picks follow hierarchy order, so reordering children can change which one receives which pixel after the component is enabled again; the header therefore promises repeatability for the same placement and hierarchy. Two owners can still draw the same pixel, or different pixels of the same colour, which is natural for a small palette and not something I want to prevent.

A test should use a texture in which every pixel has a distinct colour and read the property blocks back. Under Shared, all renderers outside a GroundTintedQuad should carry tint. Under PerChild, renderers below one child should match each other, and under every level the first renderer should carry tint. Running Update twice without moving anything should give identical blocks. A renderer on the object itself and one nested two levels below a child are worth including, since those exercise the ends of the walk. Checking that neighbours differ needs a position whose draws are known not to collide.

@@ -1,6 +1,8 @@
 /*
- * Recolors every child renderer of this object in the editor with one pixel picked from the Color
- * texture, seeded from the object's position so the same placement always gets the same pixel.
+ * Recolors every child renderer of this object in the editor with pixels picked from the Color
+ * texture, seeded from the object's position so the same placement of the same hierarchy always
+ * gets the same pixels. Scope decides whether all renderers share one pixel or whether each direct
+ * child or each renderer gets its own.
  * OnEnable caches the texture's pixels, the child renderers and their material colors. Update does
  * nothing in play mode or without a texture; otherwise it writes the picked color into each
  * renderer's property block. OnDisable writes the cached material colors back through the same
@@ -14,10 +16,23 @@
     [ExecuteInEditMode]
     public class RandomTintedCutout : MonoBehaviour
     {
+        /// <summary>
+        /// Which renderers share one picked pixel. Shared comes first so that objects saved without
+        /// a scope keep a single color.
+        /// </summary>
+        public enum TintScope
+        {
+            Shared,
+            PerChild,
+            PerRenderer
+        }
+
         public bool IsDirty { get; set; }
         public Texture2D Color;
+        [Tooltip( "Shared: one pixel for the whole object. PerChild: one for each direct child and everything below it. PerRenderer: one for each renderer." )]
+        public TintScope Scope = TintScope.Shared;
         /// <summary>
-        /// Copy of Color.GetPixels(), row by row from the bottom row; Update indexes it as y *
+        /// Copy of Color.GetPixels(), row by row from the bottom row; PickPixel indexes it as y *
         /// width + x, so for a 64-pixel-wide texture x = 3, y = 2 reads element 131.
         /// </summary>
         private Color[] sampledPixels;
@@ -36,7 +51,8 @@
             
             block = new MaterialPropertyBlock();
             // Includes inactive children; the array is fixed here, so renderers added later are
-            // not tinted until the component is enabled again.
+            // not tinted until the component is enabled again. The depth-first order keeps the
+            // renderers below one child next to each other, which TintScope.PerChild relies on.
             renderers = GetComponentsInChildren<Renderer>( true );
             initialColors = new Color[renderers.Length];
             IsDirty = true;
@@ -84,18 +100,22 @@
             // 20 + 0 = 32, and moves under 0.1 on an axis can leave the seed and the picked pixel
             // unchanged. This reseeds UnityEngine.Random globally on every edit-mode frame.
             UnityEngine.Random.InitState( (int) (transform.position.x * 10) + (int) (transform.position.y*10) + (int) (transform.position.z*10) );
-            Color c = new Color();
-
-            var x = UnityEngine.Random.Range( 0, Color.width );
-            var y = UnityEngine.Random.Range( 0, Color.height );
-
-            var index = y * Color.width + x;
-            c = sampledPixels[ index];
+            Color c = PickPixel();
             
-            // Exposes the picked color publicly.
+            // Exposes the first pick publicly; under TintScope.Shared it is the only one.
             tint = c;
+            Transform previousOwner = null;
             foreach ( var r in renderers )
             {
+                // The first owner keeps the pick stored in tint, each further owner draws the next
+                // pixel of the same seeded sequence.
+                var owner = GetTintOwner( r );
+                if ( previousOwner != null && owner != previousOwner )
+                {
+                    c = PickPixel();
+                }
+                previousOwner = owner;
+
                 var applyColor = c;
                 var parentTint = r.GetComponentInParent<GroundTintedQuad>();
                 if ( parentTint != null )
@@ -111,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next pixel from the current UnityEngine.Random sequence, x before y.
+        /// </summary>
+        private Color PickPixel()
+        {
+            var x = UnityEngine.Random.Range( 0, Color.width );
+            var y = UnityEngine.Random.Range( 0, Color.height );
+
+            return sampledPixels[ y * Color.width + x ];
+        }
+
+        /// <summary>
+        /// Returns the transform whose renderers share a pick with r under the current Scope.
+        /// </summary>
+        private Transform GetTintOwner( Renderer r )
+        {
+            switch ( Scope )
+            {
+                case TintScope.PerRenderer:
+                    return r.transform;
+                case TintScope.PerChild:
+                    // Climbs to the direct child above r. A renderer on this object is its own
+                    // owner, and one moved out of the hierarchy stops at its scene root.
+                    var owner = r.transform;
+                    while ( owner != transform && owner.parent != null && owner.parent != transform )
+                    {
+                        owner = owner.parent;
+                    }
+                    return owner;
+                default:
+                    return transform;
+            }
+        }
+
         private void InitSampledPixels()
         {
             if ( Color != null )
